The week and month report for applications is built from rows that each hold one day's session count, and the row class offers no way to get the figures for the whole period. We need the day rows combined into one row per port/protocol, application and direction, busiest first, limited to the ten largest unless the caller asks for another number. Combined rows carry no date. Equal totals must come out in a fixed order, and a total too large for the session count field must show the field's maximum, not a wrapped number.

The class describes itself as one row of per-day session data for week and month reports. It has a date string, a port/protocol, an application, a direction and a count. That is enough to store the input of the report, but the step from days to a period is missing: nothing the class declares turns several days into one figure. Anyone who wants a ranking over a week has to write the grouping, the addition and the sort themselves, and each of those has a way to go wrong.

A small example shows why the raw rows are not good enough. Take 80/tcp with application web and direction 0, with 120 sessions on one day and 200 on the next, and 53/udp with application dns and direction 0, with 250 sessions on a single day. As the rows stand, the largest conCnt is the 250 for dns, and web appears twice below it. Over the period web has 320 sessions and belongs first. With the new grouping the result is two rows, web with 320 and then dns with 250.

I put this on the row class as a static method, SumTopApps, which takes day rows and returns rows of the same type. A separate total type would be stricter, but the report probably binds to these property names, judging by the comment that insists on get and set. Returning the same type lets the totals go wherever day rows already go. I also add no new property, since an extra one could turn up as an unexpected column if something enumerates them. The default limit is a constant, not a property, for the same reason.

The grouping key needs some thought because the conType comment marks direction as 対象外, outside the scope of the report. I could merge both directions, but the combined row still has to hold some conType, and 0 already means inside to outside. A merged row would therefore claim a direction that is only partly true. Keeping direction in the key loses nothing, at the price that an application seen both ways takes up two places in the ranking. I state that in the comment so that a caller who wants them merged knows where it stands.

The date is the next question. A total covers several days, so copying the first row's dayStr would be misleading. Building a range from the first and last date is tempting, but the field is plain text and I would have to assume a format to order it properly. An empty string is the honest value, and the comment on dayStr needs to say so, since until now it simply means the date.

The count is a uint, and adding many of them can exceed it. Two days of 4,000,000,000 and 500,000,000 make 4,500,000,000, while the field stops at 4,294,967,295. Ordinary unchecked uint addition would wrap to 205,032,704 and drop the busiest application far down the list. I add in long, rank on that full value, and cap only when the result row is built. Two applications that both pass the limit then show the same number but still stand in the right order. Widening conCnt itself would be cleaner arithmetic, but it changes the type every user of the property sees.

Ties matter because the list is cut off. If the tenth and eleventh entries have equal totals, the order of the input would decide which one is reported, and the same week could give two different lists. I break ties by application, then port/protocol, then direction, using ordinal string comparison so that the server's culture has no influence.

Some edges follow without extra code. No rows gives an empty list, and so does a limit of zero or less, because Take returns nothing in that case. Counts that cannot be parsed are a different matter: the line constructor leaves conCnt at 0 for text such as "1,234", so such a day adds nothing to its total. That is how a row reads today, and I leave it alone here, since changing what a line yields is a separate decision from adding rows up.

Tests should pin the web and dns example, including the empty dayStr on both results, and the same application in both directions staying as two rows. They should also cover eleven applications giving ten rows by default and three when three are asked for, equal totals in reversed input order giving the same list, and the 4,500,000,000 case returning 4,294,967,295 and ranking above a row that totals exactly the maximum. The grouping relies on LINQ, so I also have to check that the project references the assembly that provides it.

@@ -1,26 +1,35 @@
 /*
  * Holds one row of per-day application session data for week and month reports: date string,
  * port/protocol, application, direction and session count. The line constructor reads five
- * tab-separated columns in that order.
+ * tab-separated columns in that order. SumTopApps adds day rows up into the totals of a period.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
     /// <summary>
     /// アプリケーション使用状況 トップ10 未使用のアプリケーションでグルーピング
     /// </summary>
+    /// <remarks>
+    /// 1行は1日分のデータ、または SumTopApps が返す期間合計
+    /// </remarks>
     public class WeekMonthReportAPPNew
     {
         // セキュリティレポート
         // 日次
         // アプリケーション使用状況 トップ10 未使用のアプリケーションでグルーピング
 
+        // トップ10の件数
+        public const int TOP_CNT = 10;
+
         // get、set必要！
-        public string dayStr { get; set; }       // 日付
+        public string dayStr { get; set; }       // 日付(期間合計の行では空文字)
         public string portPro { get; set; }        // ポート/プロトコル
         public string appName { get; set; }        // アプリケーション
         public uint conType { get; set; }       // (1:外部→内部,0:内部→外部) 対象外
+        // 期間合計が uint の上限を超える場合、conCnt は上限値になる
         public uint conCnt { get; set; }      // セッション数      
 
         public WeekMonthReportAPPNew()
@@ -77,5 +86,44 @@
                 this.conCnt = tryVal;
             }
         }
+
+        /// <summary>
+        /// 日別の行を期間合計にまとめ、セッション数の多い順にトップ10を返す
+        /// </summary>
+        public static List<WeekMonthReportAPPNew> SumTopApps(IEnumerable<WeekMonthReportAPPNew> dayRows)
+        {
+            return SumTopApps(dayRows, TOP_CNT);
+        }
+
+        /// <summary>
+        /// 日別の行を期間合計にまとめ、セッション数の多い順に最大 topCnt 件を返す
+        /// The two directions of one application stay separate rows.
+        /// </summary>
+        public static List<WeekMonthReportAPPNew> SumTopApps(
+                IEnumerable<WeekMonthReportAPPNew> dayRows,       // 日別の行
+                int topCnt       // 最大件数
+            ){
+
+            // 日付以外の項目でグルーピング
+            // Summed as long so that the ranking stays right when a total does not fit in conCnt.
+            var totals = dayRows
+                .GroupBy(row => new { row.portPro, row.appName, row.conType })
+                .Select(grp => new { grp.Key, Total = grp.Sum(row => (long)row.conCnt) });
+
+            // Equal totals are ordered by name, so the cut at topCnt does not depend on input order.
+            return totals
+                .OrderByDescending(tot => tot.Total)
+                .ThenBy(tot => tot.Key.appName, StringComparer.Ordinal)
+                .ThenBy(tot => tot.Key.portPro, StringComparer.Ordinal)
+                .ThenBy(tot => tot.Key.conType)
+                .Take(topCnt)
+                .Select(tot => new WeekMonthReportAPPNew(
+                    "",
+                    tot.Key.portPro,
+                    tot.Key.appName,
+                    tot.Key.conType,
+                    (uint)Math.Min(tot.Total, (long)uint.MaxValue)))
+                .ToList();
+        }
     }
 }
